Loading the pending batch orders only works properly once, on a grid that holds nothing but its empty row. If rows are already listed, every source record is listed a second time and the first row is thrown away, even when it is a sent one. On a truly empty table the first record goes missing. Loading should be repeatable: pending rows already listed take the current source values, sent rows stay untouched and are not offered again, and only the empty row is dropped. A row with no sent value should count as unsent rather than cause an exception.

The trouble sits in retrievePending. For every record the source returns, it asks the grid's table for a new row, fills it and adds it. When the loop is done, it takes out whatever row is at index 0, and the comment there calls that the extra empty row. Nothing checks that the row at index 0 is empty, and nothing checks whether a record is already listed.

That is only right for one starting state: a table whose single row is the blank one. The view is meant to hold sent and pending rows side by side, and it has removePending for clearing just the unsent ones, so calling the load with rows already present is a natural thing to do. I have to check how callers sequence these methods, but the method should not depend on them getting it right.

Take a table with one row, file a.csv with block_ipo_id 7, marked sent, and a source that returns that same record plus b.csv with block_ipo_id 8. Today both records are appended as pending and then index 0 goes, which is the sent row. The user ends up with a.csv as pending again, and the fact that it was sent is gone from the screen. That is the worst outcome here, because it invites sending the same batch twice. With the new behaviour the a.csv row stays as it is, b.csv is appended as pending, and nothing is dropped.

The second case is an empty table, which is what retrieveSent leaves behind when it calls Clear, unless the grid control puts a blank row back by itself. With a.csv and b.csv in the source, the present code appends both and then drops a.csv, so only b.csv is shown. Afterwards both are shown, because no empty row is found and so none is removed.

The obvious cheap remedy is to call removePending at the start of the load. I decide against it for two reasons. It does nothing about a sent record being listed again, and it silently throws away all pending rows whose record the source no longer returns, which today's load does only to one at index 0. Dropping unsent rows is already a separate operation that a caller can choose, so I keep it separate and say so in the summary of retrievePending.

So the load becomes a merge. Before anything is added, I group the listed rows by a key made of file_name and block_ipo_id, both taken as strings so that the column types in the source and in the grid need not agree. A source record that finds a listed row reuses it: if that row is sent, the record is skipped, otherwise the same field assignments that fill a new row refresh the old one. Only a record with no match gets a new row and is added. Including the file name means that a block uploaded again under another file still shows up as a fresh pending row, which seems the right reading.

I am not certain that this pair is unique in the source. Two records could share it and differ only in something like alloc_entity, and collapsing them would lose a row that is shown today. For that reason each key holds a queue of rows instead of a single one, and each record takes one row out of it. On a first load the queues are empty, so two such records still give two rows. On the next load they find those two rows again, in table order, and no third appears. If one of the two is sent and the source returns only the other, the record may pair with the sent row and be skipped; the pending row is still listed, merely not refreshed.

The empty row needs care. I look for it before the loop and only at the first position, which is the one the present code removes from. It counts as empty when its file name and block_ipo_id are both blank. It has to be kept out of the grouping, since a source record with both fields blank would otherwise fill it and then vanish when the empty row is removed. The removal itself stays after the loop and inside the check that the source returned something, so a load with no records still leaves the table alone.

Rows in the Deleted state are another trap. Calling Delete on a row that has been accepted leaves it in the Rows collection, and reading a column from it throws. Since removePending followed by retrievePending is a likely sequence, both the grouping and the search for the empty row check RowState before they touch any values.

The sent flag is read in two places with a plain cast to bool, in removePending and in the FormattingRow handler. If the blank row carries DBNull there, removePending throws partway through its loop, and the handler throws as the row is formatted. The merge needs the same question answered a third time, so I put it in one small function that returns true only for a boolean true. In removePending a row without a value is then deleted along with the unsent ones, which is harmless now that the load no longer assumes a blank row is waiting at index 0.

There are effects a caller will notice. A second load no longer grows the list with copies, and a refreshed pending row keeps its position while its fields are overwritten, so anything typed into those fields by hand is replaced by the source value. Its record_date is stamped again, which fits the existing rule that the date reflects the load and not the source. The signatures of the public methods stay as they are, so existing calls still compile.

Refreshing a row in place sets its columns one at a time, so the grid probably gets a change notification for each. For a list of uploads I expect that to be fine, and wrapping the assignments in BeginEdit and EndEdit would be a simple follow-up if it flickers. The file comment at the top describes the old append behaviour, so it has to change together with the code.

A test should pin down the two examples above, plus a first load on a table holding only the blank row, where the result must be exactly the source records. It should also load twice in a row and expect the same number of rows, including with two records sharing file_name and block_ipo_id. Finally, it should run removePending on a table containing a row whose sent is DBNull and one sent row, and expect only the sent row to survive without an exception.

@@ -1,10 +1,13 @@
 /*
  * Shows batch-order upload rows in a grid and marks which ones have been sent. retrievePending
- * appends one row per source record with sent set to false, removePending deletes every unsent
- * row, and retrieveSent empties the grid's table. The FormattingRow handler paints sent rows so
- * the two states stand apart. Each grid row is expected to carry a boolean "sent" column.
+ * lists one row per source record and can be called again: a pending row already listed is
+ * refreshed in place, a sent row is left as it is, and only unlisted records are appended.
+ * removePending deletes every unsent row, and retrieveSent empties the grid's table. The
+ * FormattingRow handler paints sent rows so the two states stand apart. Each grid row is expected
+ * to carry a boolean "sent" column; a row where it is unset counts as unsent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -42,27 +45,46 @@
         {
             foreach (GridEXRow row in gridData.GetRows())
             {
-                // The cast to bool throws if "sent" holds DBNull, so every row must have it set;
-                // rows added by retrievePending get false.
-                if ((bool)((DataRow)((GridEXRow)row).DataRow)["sent"] == false)
+                // A row whose "sent" is unset, such as an empty row, is deleted as well.
+                if (!isSent(((DataRow)((GridEXRow)row).DataRow)["sent"]))
                 {
                     ((DataRow)((GridEXRow)row).DataRow).Delete();
                 }
             }
         }
 
+        /// <summary>
+        /// Lists the enabled source records as pending rows, without repeating listed ones.
+        /// Pending rows whose record is no longer returned stay until removePending is called.
+        /// </summary>
         public void retrievePending()
         {
             DapperDO batchOrderDO = new DapperDO();
             batchOrderDO.filters.Add("enabled", "Y");
             if (batchOrderDO.Count > 0)
             {
+                // Both are taken before any row is added.
+                DataRow emptyRow = findEmptyRow();
+                Dictionary<string, Queue<DataRow>> listedRows = groupListedRows(emptyRow);
                 foreach (DataRow row in batchOrderDO.Rows)
                 {
-                    // New rows copy the file and IPO block fields. request_count lands in
-                    // app_count, and record_date is stamped with the current local time rather
-                    // than a source value.
-                    DataRow bo = this.grid.DataSource.NewRow();
+                    // Each listed row answers for one source record only, so records that share
+                    // a key still get a row each.
+                    string key = getRecordKey(row);
+                    DataRow bo = null;
+                    if (listedRows.ContainsKey(key) && listedRows[key].Count > 0)
+                    {
+                        bo = listedRows[key].Dequeue();
+                        if (isSent(bo["sent"]))
+                            continue;
+                    }
+                    bool isNew = (bo == null);
+                    if (isNew)
+                        bo = this.grid.DataSource.NewRow();
+
+                    // New and refreshed rows copy the file and IPO block fields. request_count
+                    // lands in app_count, and record_date is stamped with the current local time
+                    // rather than a source value.
                     bo["file_name"] = row["file_name"]; // File name of CSV
                     bo["file_path"] = row["file_path"]; // Original file path of CSV
                     bo["block_id"] = row["block_id"];
@@ -78,11 +100,52 @@
                     bo["alloc_pool_id"] = row["alloc_pool_id"];
                     bo["ipo_ref_no"] = row["ipo_ref_no"];
 					bo["alloc_entity"] = row["alloc_entity"];
-					grid.DataSource.Rows.Add(bo);
+                    if (isNew)
+                        grid.DataSource.Rows.Add(bo);
                 }
-                // remove the extra empty row
-                grid.DataSource.Rows.RemoveAt(0);
+                // remove the extra empty row, but never a row that holds a record
+                if (emptyRow != null)
+                    grid.DataSource.Rows.Remove(emptyRow);
             }
+        }
+
+        // Anything but a boolean true, DBNull included, counts as unsent.
+        private static bool isSent(object value)
+        {
+            return value is bool && (bool)value;
+        }
+
+        // The file and the IPO block together identify an upload record.
+        private static string getRecordKey(DataRow row)
+        {
+            return row["file_name"].ToString() + "\n" + row["block_ipo_id"].ToString();
+        }
+
+        // Returns the first row if it holds no record, otherwise null.
+        private DataRow findEmptyRow()
+        {
+            if (grid.DataSource.Rows.Count == 0)
+                return null;
+            DataRow first = grid.DataSource.Rows[0];
+            bool isEmpty = first.RowState != DataRowState.Deleted && getRecordKey(first).Trim().Length == 0;
+            return isEmpty ? first : null;
+        }
+
+        // Groups the listed rows by record key, in table order.
+        private Dictionary<string, Queue<DataRow>> groupListedRows(DataRow emptyRow)
+        {
+            Dictionary<string, Queue<DataRow>> listedRows = new Dictionary<string, Queue<DataRow>>();
+            foreach (DataRow row in grid.DataSource.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row == emptyRow || row.RowState == DataRowState.Deleted)
+                    continue;
+                string key = getRecordKey(row);
+                if (!listedRows.ContainsKey(key))
+                    listedRows.Add(key, new Queue<DataRow>());
+                listedRows[key].Enqueue(row);
+            }
+            return listedRows;
         }
 
         public void retrieveSent()
@@ -95,7 +158,7 @@
             // Only rows whose "sent" value is true get the GreenYellow style; all other rows keep
             // the grid default.
             if (e.Row.Cells["sent"] != null)
-                if ((bool)e.Row.Cells["sent"].Value != false)
+                if (isSent(e.Row.Cells["sent"].Value))
                 {
                     e.Row.RowStyle = new GridEXFormatStyle();
                     e.Row.RowStyle.BackColor = System.Drawing.Color.GreenYellow;
